In the new-order method, the registration-fee and consultation-fee prices are parsed with float.Parse inside try/catch blocks. The catch branches only repeat what is already true: they add zero to the running charge and reset the fee text to its "0.00" default. Exceptions are being used as ordinary control flow for a routine "price is not a number" case. The parsing should be simplified, and every stored and reported value must stay exactly as it is today.

Two blocks look up a price from dataTable2, one for the registration fee and one for the consultation fee, and each takes the first matching row. The price text goes straight into regist_fee or clinic_fee. Then a try block calls float.Parse on the same text, adds the result to clinicCharge, and copies the text into strGhFee or strClinicFee. If parsing throws, the catch block runs `clinicCharge += 0`, which does nothing. It also assigns "0.00" to a string that was initialised to "0.00" a few lines earlier and has not been touched since. So the two catch blocks are dead statements, and their only real job is to swallow the exception. A price that will not parse is an expected data condition, not an exceptional one, so the try/catch hides intent and pays for an exception on every bad row.

My plan is to call float.TryParse with an out variable in both blocks. The add and the text copy happen only when it returns true. The failure path then needs no code, because the defaults already describe it. I considered pulling both blocks into one shared helper that takes the charge item and column name. That would move the SetInsert calls and the running total behind ref parameters, and it would add more lines than it removes for just two call sites. Keeping the two blocks inline and in parallel makes each one read as a single lookup, parse and accumulate, which is easier to follow. I also considered local functions, but the file uses none, and I would rather not depend on the compiler version.

Behaviour has to stay the same. float.Parse(string) and float.TryParse(string, out float) use the same default number styles and the current culture, so they accept the same inputs. A value out of float range either makes Parse throw and TryParse return false, or makes both produce infinity, depending on the runtime. In every case the price is added exactly when it was added before. The raw text still goes into regist_fee or clinic_fee before parsing, so a non-numeric price is still stored as it was. The else branches for a missing row stay as they are. The comment above the registration-fee block names float.Parse and says the text "falls back" to "0.00", so I reword it to say the price does not parse and strGhFee keeps its default.

Two examples. With prices "1" and "10", both versions parse cleanly, clinicCharge ends at 11, strGhFee is "1" and strClinicFee is "10". With a registration price of "abc" and a consultation price of "10", today's code throws inside the first try, catches, leaves clinicCharge at 0 and strGhFee at "0.00", and then adds 10. The new code gets false from TryParse, skips the block, and ends in the same state: clinicCharge 10, strGhFee "0.00", and regist_fee still written as "abc".

A test through NewOrderAll should fix both cases. With valid prices, the reply's registrationfee and clinicfee must echo the price texts. With a non-numeric registration price, registrationfee must be "0.00" while clinicfee still shows its price. Because the service is also exercised in parallel, nothing here adds shared state; the new out variables are locals in each block.

@@ -338,19 +338,15 @@
                             {
 
                                 // regist_fee receives the raw price text before parsing. If
-                                // float.Parse then fails, the column keeps that text while
-                                // strGhFee falls back to "0.00" and nothing is added to
+                                // the price does not parse, the column keeps that text while
+                                // strGhFee keeps its "0.00" default and nothing is added to
                                 // clinicCharge.
                                 toOraclSql.SetInsert("regist_fee", dataRow[0]["price"].ToString(), "0");
-                                try
+                                float ghFee;
+                                if (float.TryParse(dataRow[0]["price"].ToString(), out ghFee))
                                 {
-                                    clinicCharge += float.Parse(dataRow[0]["price"].ToString());
+                                    clinicCharge += ghFee;
                                     strGhFee = dataRow[0]["price"].ToString();
-                                }
-                                catch (Exception)
-                                {
-                                    clinicCharge += 0;
-                                    strGhFee = "0.00";
                                 }
                             }
                             else
@@ -369,16 +365,11 @@
                             if (dataRow3 != null && dataRow3.Length > 0)
                             {
                                 toOraclSql.SetInsert("clinic_fee", dataRow3[0]["price"].ToString(), "0");
-                                try
+                                float clinicFee;
+                                if (float.TryParse(dataRow3[0]["price"].ToString(), out clinicFee))
                                 {
-
-                                    clinicCharge += float.Parse(dataRow3[0]["price"].ToString());
+                                    clinicCharge += clinicFee;
                                     strClinicFee = dataRow3[0]["price"].ToString();
-                                }
-                                catch (Exception)
-                                {
-                                    clinicCharge += 0;
-                                    strClinicFee = "0.00";
                                 }
                             }
                             else
